When an editor's row version no longer matches the stored row, there is no way to see why. The version is a short hash, and nothing shows what went into it: which columns were read, which key each came from (file columns use their size entry), how each value was turned into text, or whether a column was simply absent and quietly counted as null. A misnamed or dropped column looks exactly like a real null. I want a readable account of a row's version inputs that can go into a log next to a mismatch. The hash itself must stay exactly as it is.

Today `Of` walks the table's selectable and file columns in ordinal name order. For each one it picks a key, which is `column.Name` plus `QueryBuilder.SizeSuffix` for a file column, and fetches the value with `Get`. It turns the value into text with `Text` and appends `name=text\x1` to a builder. The builder is then hashed with SHA-256 and cut to 16 URL-safe Base64 characters. Everything that decides the version lives inside that loop, and only the final hash leaves it.

That makes a version mismatch opaque. If two versions differ, or if they agree when someone expects them to differ, nobody can tell which column is responsible. `Get` makes this worse. It returns null both for a key that holds null and for a key that is not in the row at all, and `Text` turns both into the `\x0` marker. A projection that drops a column, or a rename that moves it under another key, therefore produces a stable but wrong version. The code gives no sign of it. The same goes for file columns: the loop reads `<name>__size`, and if that entry is missing the file is hashed as null.

I want a public `Describe(TableInfo, row)` that returns the same inputs the hash uses, in readable form. It should have one line per column, the key the value was read from when that key differs from the column name, and the text that was hashed. A column whose key was not found should be marked as missing rather than shown as null. I also put the version itself on the first line, so a log entry ties the explanation to the hash it explains.

I could copy the loop into `Describe`, but then the two could drift apart, and the description would stop telling the truth about the hash. Instead I move the column selection, ordering, key choice and value lookup into one private iterator, `Entries`. It yields the column name, the key, whether the key was found, and the hashed text. `Of` builds its string from those entries and `Describe` prints them. The ordering comment and the file-size comment move with the loop into `Entries`, so they still sit next to the code they describe.

`Get` becomes `TryGet`, which returns whether the key was found and hands the value back through an out parameter. The lookup stays the same: exact key first, then a case-insensitive scan, and null when nothing matches. The only new thing is that the caller now knows which of those happened. I update its summary to match. `Of` ignores the flag, so its input string is built from the same name, the same text and the same separators in the same order as before. Every version the program has already handed out stays valid, and the two `RowVersion.Stamp` calls in the CRUD service keep getting the same `__version` value.

In the description, the hashed text passes through a small `Printable` helper. It spells the `\x0` marker as `<null>` and quotes everything else with `JsonSerializer.Serialize` and the existing `Json` options. That makes empty strings, trailing blanks and control characters visible, and keeps them from breaking the log line. I thought about logging from `Of` directly. But the class is static, holds no logger, and runs once per row in listings, so writing to a log there would be noise. Returning a string lets the caller decide when a mismatch is worth writing down.

Take an example. A table has columns `Id` and `Nombre`, plus a file column `Foto`. The row is `Id = 5`, `Foto__size = 1024`, and has no `Nombre` key at all. The hashed string is `Foto=1024\x1Id=5\x1Nombre=\x0\x1`, both now and after the change, so the version is the same 16 characters. Today that is all anyone gets. `Describe` returns `version <hash> over:`, then `Foto (from Foto__size) = "1024"`, then `Id = "5"`, then `Nombre = <missing, hashed as null>`, each on its own indented line. If the row did contain `Nombre` with a null value, the last line would read `Nombre = <null>`, and the hash would be unchanged.

Some edge cases. A key found only through the case-insensitive scan counts as found, because its value really is hashed. A table without a primary key still gets a description, even though `Stamp` never stamps it; describing it is harmless. The `__version` entry that `Stamp` writes is never a table column, so calling `Describe` on a stamped row does not read it back. `Describe` runs `Entries` twice, once through `Of` and once for the lines. That costs an extra pass, which is acceptable for a diagnostic path.

Tests should pin down several things. `Of` must return the same value as before for a fixed table and row, including rows with nulls, file sizes and a case-mismatched key. `Describe` must mark an absent key as missing and a present null as `<null>`. It must show the `from` key only for file columns. Its first line must carry exactly the value `Of` returns.

@@ -20,11 +20,46 @@
 
     /// <summary>
     /// The hash over the selectable columns — and a <b>file</b> column is hashed by its size rather than by its bytes.
+    /// <see cref="Describe"/> lists the same inputs in readable form.
     /// </summary>
     public static string Of(TableInfo table, IDictionary<string, object?> row)
     {
         var sb = new StringBuilder();
 
+        foreach (var entry in Entries(table, row))
+        {
+            sb.Append(entry.Column).Append('=').Append(entry.Text).Append('\x1');
+        }
+
+        // The first 12 of the 32 hash bytes encode to exactly 16 Base64 characters with no
+        // padding. '+' and '/' are swapped for URL-safe characters.
+        return Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(sb.ToString()))[..12])
+            .TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    /// <summary>
+    /// A readable account of what <see cref="Of"/> hashes for the row: the version, then one line per column with the
+    /// key it was read from and its text, and whether that key was absent from the row. Meant for logs when a version
+    /// does not match.
+    /// </summary>
+    public static string Describe(TableInfo table, IDictionary<string, object?> row)
+    {
+        var sb = new StringBuilder();
+        sb.Append("version ").Append(Of(table, row)).Append(" over:");
+
+        foreach (var entry in Entries(table, row))
+        {
+            sb.AppendLine().Append("  ").Append(entry.Column);
+            if (!string.Equals(entry.Key, entry.Column, StringComparison.Ordinal))
+                sb.Append(" (from ").Append(entry.Key).Append(')');
+            sb.Append(" = ").Append(entry.Found ? Printable(entry.Text) : "<missing, hashed as null>");
+        }
+
+        return sb.ToString();
+    }
+
+    private static IEnumerable<(string Column, string Key, bool Found, string Text)> Entries(TableInfo table, IDictionary<string, object?> row)
+    {
         // Ordinal ordering by name makes the hash independent of column order and dictionary
         // order.
         foreach (var column in table.Columns.Where(c => c.IsSelectable || c.IsFile).OrderBy(c => c.Name, StringComparer.Ordinal))
@@ -32,13 +67,9 @@
             // A file column is read from its "<name>__size" entry, so a file replaced by one of
             // equal size leaves the version unchanged.
             var key = column.IsFile ? column.Name + QueryBuilder.SizeSuffix : column.Name;
-            sb.Append(column.Name).Append('=').Append(Text(Get(row, key))).Append('\x1');
+            var found = TryGet(row, key, out var value);
+            yield return (column.Name, key, found, Text(value));
         }
-
-        // The first 12 of the 32 hash bytes encode to exactly 16 Base64 characters with no
-        // padding. '+' and '/' are swapped for URL-safe characters.
-        return Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(sb.ToString()))[..12])
-            .TrimEnd('=').Replace('+', '-').Replace('/', '_');
     }
 
     public static IDictionary<string, object?> Stamp(TableInfo table, IDictionary<string, object?> row)
@@ -67,19 +98,30 @@
     };
 
     /// <summary>
-    /// The exact key is tried first, then a case-insensitive scan. A missing column counts as null.
+    /// The hashed text as it should read in a log: the null marker spelled out, anything else quoted and escaped so
+    /// blanks and control characters show.
     /// </summary>
-    private static object? Get(IDictionary<string, object?> row, string name)
+    private static string Printable(string text) => text == "\x0" ? "<null>" : JsonSerializer.Serialize(text, Json);
+
+    /// <summary>
+    /// The exact key is tried first, then a case-insensitive scan. A missing column counts as null, and the result
+    /// says whether the key was there at all.
+    /// </summary>
+    private static bool TryGet(IDictionary<string, object?> row, string name, out object? value)
     {
-        if (row.TryGetValue(name, out var v))
-            return v;
+        if (row.TryGetValue(name, out value))
+            return true;
 
         foreach (var kv in row)
         {
             if (string.Equals(kv.Key, name, StringComparison.OrdinalIgnoreCase))
-                return kv.Value;
+            {
+                value = kv.Value;
+                return true;
+            }
         }
 
-        return null;
+        value = null;
+        return false;
     }
 }
